Two tests are referenced from other tests' comments but do not exist: one for the level where interstitials begin and one for a skipped rewarded ad on the default ad path. Several behaviours also go unchecked. Nobody checks that declining a revive below the interstitial level shows no ad, that the death counter accumulates across runs, or that reviving works on the AdMob path. Some timing checks only look after a deadline and never just before it. The suite should cover these gaps so that the comments point at real tests and the timings are pinned from both sides.

The suite drives the game through text commands and reads the outcome from the live GameManager, its static fields and the captured log. Two of its doc comments name tests that are not in the class. NoThanksShowsAnInterstitialFromTheLevelGateAndRestarts says saved level 3 is where interstitials begin, "see InterstitialsStartAtTheNoAdsLevel". AdsGoThroughAdmobWhenMaxIsOff contrasts itself with "MaxPathClosesASkippedAdWithoutReward". Neither method exists. A reader following those pointers finds nothing, and the claims behind them go unchecked. Only level 3 is tested for interstitials, so nothing shows that level 2 is free of them. A skipped ad on the default path is never exercised at all.

I want the missing tests to exist under exactly those names, so the comments become true without rewording. For the interstitial gate, the natural test declines the revive from saved level 2 and checks the log holds no "[ads] interstitial" line. The fade still has to start, and the reload has to show LEVEL 3, the same level, as the level-3 test shows LEVEL 4. To make the name honest, the same test then saves level 3, clears the log the way the haptics test does and plays again. Declining there must log the Android interstitial unit. Both sides of the gate then sit in one place, and the boundary is pinned from below as well as at the gate.

For the skipped ad, I follow the pattern of the AdMob test. There "skip" precedes the press whose ad should be skipped, and on that path the balloon press paid 10 immediately. On the default path, with no pref, I issue "skip" and then "press Baloon_Click". The log should still show an Android rewarded unit being shown, but coins must stay at 0. A second, unskipped press must then pay something. I deliberately assert only that coins are no longer 0 rather than a specific amount. The balloon test shows the payout rising per catch, and whether a skipped catch advances that counter is not something this test sets out to decide.

The revive path has the same asymmetry as the balloon. ReviveThroughTheAdPutsThePlayerBackOnItsCell checks the Android revival unit on the default path. No test revives with KEY_USE_MAX=0, even though that pref is exactly what switches banner and balloon ads to AdMob units. I add a test that starts with that pref, dies on the right swipe and presses ClickReviveButton. It checks that a rewarded ad with an AdMob unit was shown and that no Android rewarded unit was. It also checks that the player is back on (1, 0, 0) with swipe input on. I avoid asserting the full AdMob revival unit id, because only the balloon's AdMob rewarded id appears in the suite, and matching on the "sample-admob" prefix is enough to prove the routing.

The death counter is another gap. EnemyWithoutShieldEndsTheRunWithARevive checks that GameUtils.TotalDie reads 1 after a first failure and that the save file exists. It never shows the counter surviving into a later run. The haptics test already calls Play twice in one test, and GameTest only resets the save folder per test. So a second Play without SaveLevel probably starts over the first run's save. A new test fails twice this way, clearing the log in between so the second "[analytics] Fail Level_000" line belongs to the second run. It expects TotalDie to read 2. If Play ever began wiping the save, this would catch it.

Several timing checks only look after the deadline. The splash test waits 0.5 s and then sees Main. Its comment says the switch happens "only after the half-second wait", but an immediate switch at, say, 0.1 s would also pass. I split the wait into 0.4 s, where the scene must still be Logo, and a further 0.1 s, where it is Main. The total stays 0.5 s, so the final state is unchanged. The LOADED FILE count still reads 2, because no extra tap is sent.

The free-coin test has the same shape. It shows the cooldown blocks one second in and pays at 180.1 s, but a cooldown of 10 s would pass it too, apart from the countdown text. I split the 179.1 s wait into 178 s and then 1.1 s. At 179 s in, a press must still leave coins at 5; at 180.1 s it pays and coins reach 10. With a 180 s cooldown, the old lines gave 5 after one second and 10 after 180.1 s. The new lines give 5, 5 at 179 s and 10 at 180.1 s. I leave the countdown text at 179 s unasserted, because frame steps could make it read 0:00 or 0:01 and the coin check already pins the boundary.

The debug-key test sends the second P together with S, so the resume step is never observed. Today "key P" gives 0, and then "key P", "key S" gives 0.1. Had the second P failed to resume, S would likely have overwritten the scale anyway, and the test could not tell. I separate them: after the second P the scale must be 1, and after S it is 0.1, as before. The comment changes to say that the second P resumes at 1.

Quick restart only checks that the scene is replaced. Nothing shows that it replays the same level rather than advancing, which is the property a player relies on when restarting. Play with no save shows the level one higher, so a first run is level 0 shown as LEVEL 1. That fits LevelEndRaisesTheLevelOnce..., which says currentLevel goes from 0 to 1. After the reload I assert LEVEL 1 and GameManager.currentLevel 0, and the comment mentions it.

CreaturesBesideTheLevelAnimateMoveAndReport is the one test without a summary. Every other test explains its scenario in one, so I add a short one that describes what the body checks. It covers the small cat's hunt, the look-closer objects moving along z, the spoon's tail flag clearing when the tail moves away, and the pellet feedback playing backwards before it is destroyed.

I considered adding these checks to existing tests instead, for example a level-2 branch inside the NoThanks test. But the comments already promise separately named tests, and keeping one scenario per test matches the header's "one scenario per test". Nothing existing is loosened. Every prior assertion stays, and where a wait is split, the sum of the waits equals the old wait, so the final asserts see the same moment.

Edge cases are mostly about log state and save state. Clearing the log between runs is essential in the gate test and the death-counter test, since the first run's lines would otherwise satisfy the second run's checks. SaveLevel is called after the first run in the gate test, so the second run reads level 3 rather than whatever the reload wrote. Issuing "skip" before the balloon press is assumed to affect only the next ad, as in the AdMob test.

In the end, the two referenced names exist, the interstitial gate is pinned at both 2 and 3, and the revive and skipped-ad paths are each covered on the second ad route. Death counts accumulate, and the splash and cooldown timings are checked on both sides of their edges.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Two quick taps must leave the splash on Logo while a revival rewarded ad is already loaded;
-	/// the scene switches to Main only after the half-second wait.
+	/// the scene is still Logo 0.4 s in and switches to Main only at the half-second mark.
 	/// </summary>
 	[Fact]
 	public void SplashFirstTapPreloadsAdsAndOpensMainOnce ()
@@ -28,7 +28,9 @@
 		Do ("tap", "tap");
 		Assert.Equal ("Logo", Scene);
 		Assert.True (AdmobManager.Instance.HasRevivalRewarded);
-		Do ("wait 0.5");
+		Do ("wait 0.4");
+		Assert.Equal ("Logo", Scene);
+		Do ("wait 0.1");
 		Assert.Equal ("Main", Scene);
 		// Split returns one piece more than the number of matches, so a length of 2 means LOADED
 		// FILE was logged exactly once despite the second tap.
@@ -172,6 +174,24 @@
 	}
 
 	/// <summary>
+	/// The death counter lives in the save, so a second run started over the first one's save and
+	/// failed the same way reads 2. The log is cleared between the runs, so the fail line checked
+	/// last belongs to the second run.
+	/// </summary>
+	[Fact]
+	public void EveryFailedRunAddsToTheDeathCounter ()
+	{
+		Play ();
+		Do ("swipe right", "wait 0.5");
+		Assert.Equal (1, GameUtils.TotalDie ());
+		log.GetStringBuilder ().Clear ();
+		Play ();
+		Do ("swipe right", "wait 0.5");
+		Assert.Contains ("[analytics] Fail Level_000", log.ToString ());
+		Assert.Equal (2, GameUtils.TotalDie ());
+	}
+
+	/// <summary>
 	/// Reviving through the rewarded ad must put the player at (1, 0, 0) and turn input and the
 	/// quick-restart button back on. The later up swipe moving z past 1 shows that swipes steer
 	/// again.
@@ -190,6 +210,21 @@
 	}
 
 	/// <summary>
+	/// With KEY_USE_MAX=0 the revive offer is served by an AdMob rewarded unit rather than the
+	/// Android one, and reviving still puts the player on (1, 0, 0) with input back on.
+	/// </summary>
+	[Fact]
+	public void ReviveThroughAdmobWhenMaxIsOff ()
+	{
+		GameManager game = Play ("--pref", "KEY_USE_MAX=0");
+		Do ("swipe right", "wait 0.5", "press ClickReviveButton");
+		Assert.Contains ("[ads] rewarded sample-admob", log.ToString ());
+		Assert.DoesNotContain ("[ads] rewarded sample-android", log.ToString ());
+		Assert.Equal (new Vector3 (1f, 0f, 0f), Cell);
+		Assert.True (game.swipeInputReceiver.activeSelf);
+	}
+
+	/// <summary>
 	/// Saved level 3 is the level where interstitials begin (see
 	/// InterstitialsStartAtTheNoAdsLevel), so declining the revive shows one, starts the fade and
 	/// reloads the scene. The reload shows LEVEL 4, the same level, so failing does not advance it.
@@ -205,6 +240,29 @@
 		Do ("wait 0.6");
 		Assert.NotSame (game, Game);
 		Assert.Equal ("LEVEL 4", Game.levelUI_SimpleText.text);
+	}
+
+	/// <summary>
+	/// Saved level 2 is one below the gate: declining the revive shows no interstitial, the fade
+	/// still starts and the reload shows LEVEL 3, the same level. Saved level 3 is the gate itself,
+	/// so the same decline there shows the interstitial. The log is cleared between the runs.
+	/// </summary>
+	[Fact]
+	public void InterstitialsStartAtTheNoAdsLevel ()
+	{
+		SaveLevel (2);
+		GameManager game = Play ();
+		Do ("swipe right", "wait 0.5", "press ClickNoThanks");
+		Assert.DoesNotContain ("[ads] interstitial", log.ToString ());
+		Assert.True (game.fadeManager.enabled);
+		Do ("wait 0.6");
+		Assert.NotSame (game, Game);
+		Assert.Equal ("LEVEL 3", Game.levelUI_SimpleText.text);
+		SaveLevel (3);
+		log.GetStringBuilder ().Clear ();
+		Play ();
+		Do ("swipe right", "wait 0.5", "press ClickNoThanks");
+		Assert.Contains ("[ads] interstitial sample-androidInterstitialAdUnitId shown", log.ToString ());
 	}
 
 	/// <summary>
@@ -233,8 +291,8 @@
 
 	/// <summary>
 	/// The first press pays 5 and starts a cooldown that blocks the second press. One second in,
-	/// the countdown reads 2:59, so the cooldown is 180 s. After another 179.1 s, 180.1 s in all, a
-	/// press pays again and coins reach 10.
+	/// the countdown reads 2:59, so the cooldown is 180 s. A press 179 s in is still blocked; after
+	/// 1.1 s more, 180.1 s in all, a press pays again and coins reach 10.
 	/// </summary>
 	[Fact]
 	public void FreeCoinPaysThenWaitsForItsCooldown ()
@@ -245,13 +303,15 @@
 		Do ("press FreeCoin_Click", "wait 1");
 		Assert.Equal (5, GameManager.coins);
 		Assert.Equal ("2:59", game.txtTimeCountDown.text);
-		Do ("wait 179.1", "press FreeCoin_Click");
+		Do ("wait 178", "press FreeCoin_Click");
+		Assert.Equal (5, GameManager.coins);
+		Do ("wait 1.1", "press FreeCoin_Click");
 		Assert.Equal (10, GameManager.coins);
 	}
 
 	/// <summary>
 	/// Quick restart reports an unfinished game to the publisher stub at once, and the scene is
-	/// replaced within 0.6 s.
+	/// replaced within 0.6 s by the same level, still LEVEL 1 with currentLevel 0.
 	/// </summary>
 	[Fact]
 	public void QuickRestartReloadsTheLevel ()
@@ -261,11 +321,13 @@
 		Assert.Contains ("[publisher] game finished, complete False", log.ToString ());
 		Do ("wait 0.6");
 		Assert.NotSame (game, Game);
-	}
-
-	/// <summary>
-	/// A first P pauses at scale 0. After a second P, S sets the scale to 0.1, and C logs the
-	/// current scale.
+		Assert.Equal ("LEVEL 1", Game.levelUI_SimpleText.text);
+		Assert.Equal (0, GameManager.currentLevel);
+	}
+
+	/// <summary>
+	/// A first P pauses at scale 0 and a second P resumes at 1. S then sets the scale to 0.1, and C
+	/// logs the current scale.
 	/// </summary>
 	[Fact]
 	public void DebugKeysPauseSlowAndLogTheTimeScale ()
@@ -273,7 +335,9 @@
 		Play ();
 		Do ("key P");
 		Assert.Equal (0f, Time.timeScale);
-		Do ("key P", "key S");
+		Do ("key P");
+		Assert.Equal (1f, Time.timeScale);
+		Do ("key S");
 		Assert.Equal (0.1f, Time.timeScale);
 		Do ("key C");
 		Assert.Contains ("TIME SCALE = 0.1", log.ToString ());
@@ -346,6 +410,22 @@
 	}
 
 	/// <summary>
+	/// On the default path, a skipped rewarded ad is still shown through an Android unit but closes
+	/// without paying, so the balloon catch leaves coins at 0. The next catch, watched to the end,
+	/// pays again.
+	/// </summary>
+	[Fact]
+	public void MaxPathClosesASkippedAdWithoutReward ()
+	{
+		Play ();
+		Do ("skip", "press Baloon_Click");
+		Assert.Contains ("[ads] rewarded sample-android", log.ToString ());
+		Assert.Equal (0, GameManager.coins);
+		Do ("press Baloon_Click");
+		Assert.NotEqual (0, GameManager.coins);
+	}
+
+	/// <summary>
 	/// The second Play starts over with haptics saved as disabled. The log is cleared between the
 	/// runs, so the last check sees only the second run.
 	/// </summary>
@@ -434,6 +514,12 @@
 		Assert.Equal ("CatHuge_SpinAndCrawl", Find<Animation> ("HugeCat").lastPlayed);
 	}
 
+	/// <summary>
+	/// Half a second in, the creatures beside the level have started on their own: the small cat
+	/// plays its hunt, the look-closer objects move along z, and the spoon reports the tail until
+	/// the tail is moved away. Stopping the golden pellet feedback plays it backwards, then
+	/// destroys it.
+	/// </summary>
 	[Fact]
 	public void CreaturesBesideTheLevelAnimateMoveAndReport ()
 	{
